When the panel is slow to confirm a build, the watchdog tells the user after 12 seconds that the panel did not confirm and that they should run SolvolinBuild again. If the confirmation then arrives late, the build goes ahead silently. The user, still following the earlier advice, may start a second build on top of the one that is already running. When a confirmation or in-progress signal arrives after that timeout message, the user should be told that the build is in fact running and does not need to be started again.

The watchdog has a simple state machine. `Armed` sets `_phase` to 1 and starts a 12,000 ms timer. `AckReceived` and `PulseAlive` both set `_phase` to 2 and start a 360,000 ms timer. `Complete` returns to idle. When a timer fires with a current generation, `Fire` reads the phase, clears the state, and after releasing the lock writes one of two lines. For phase 1 that line is "the panel did not confirm the brief … then run SolvolinBuild again."

The gap is what happens after that phase-1 message. `Fire` has set `_phase` to 0, but nothing stops a later `AckReceived` or `PulseAlive`. Both unconditionally set `_phase = 2` and arm the liveness timer. So a late confirmation quietly turns the build into a live one, and the watchdog says nothing. The last thing the user saw was an instruction to rebuild. A slow page load or a panel that was not focused is exactly when the ack comes late, so this case is likely.

Take an example. Today, `Armed` at t=0 with no ack prints the "did not confirm" line at 12 s. An ack at 15 s then moves to phase 2 with a 6-minute timer and prints nothing. With the change, the same ack at 15 s also prints a line saying the panel confirmed after all, the build is running, and there is no need to run SolvolinBuild again. An ack that arrives within 12 s behaves exactly as before and prints nothing extra.

To know that an ack is "late" I need one bit of state: whether the last thing the watchdog did was fire the ack timeout. I add a `_ackTimedOut` flag. `Fire` sets it to `phase == 1` under the lock, alongside clearing the rest of the state. A liveness timeout therefore leaves it false. `Armed` clears it, because a fresh build starts a new ack window. `Complete` clears it, because a finished build has nothing left to announce. Entering the live phase reads the flag and clears it, so the announcement happens at most once per timeout.

`AckReceived` and `PulseAlive` already have identical bodies. Both signals mean the panel is running a build, and both need the same late check. So I route both through one private helper instead of copying the flag handling twice. Their public names and doc comments stay, so the bridge keeps calling them as it does now. I considered handling only `AckReceived`. But if the ack message were lost and a `PulseAlive` arrived first, the user would stay misled in just the same way.

The message is written after the lock is released, following the pattern `Fire` already uses. It goes through `Line`, which marshals to the UI thread. No UI work happens while `Lock` is held. The only thing carried out of the lock is a local boolean.

Some edge cases need care. If the user does rerun SolvolinBuild after the timeout, `Armed` clears the flag. A straggling ack from the old attempt then behaves as it does today: it moves to phase 2 with no extra line. That is acceptable because a new build is armed anyway. `Pulse` only resets the timer in phase 2, and it cannot reach phase 2 on its own, so it never needs to look at the flag. A second late `PulseAlive` finds the flag already cleared and stays silent. If the liveness timer later fires, the usual interruption message appears and the flag stays false.

A test should pin down several cases. Armed, ack timeout, then AckReceived produces exactly one extra line. Armed, then AckReceived before 12 s produces none. Armed, timeout, Armed, then AckReceived produces none. Armed, timeout, then two PulseAlive calls produce exactly one. No callers or messages besides the new line change.

@@ -27,6 +27,11 @@
     /// stale does nothing.
     /// </summary>
     private static int _generation;
+    /// <summary>
+    /// Set when the ack phase timed out and the user was told the panel did not confirm; a
+    /// confirmation arriving afterwards is then announced so the user does not rebuild needlessly.
+    /// </summary>
+    private static bool _ackTimedOut;
 
     /// <summary>SolvolinBuild armed a fresh build; the panel has not confirmed yet.</summary>
     public static void Armed()
@@ -34,30 +39,38 @@
         lock (Lock)
         {
             _phase = 1;
+            _ackTimedOut = false;
             // Called under Lock; Reset relies on its caller holding it.
             Reset(AckWaitMs);
         }
     }
 
     /// <summary>The page confirmed it is running the build.</summary>
-    public static void AckReceived()
-    {
-        lock (Lock)
-        {
-            _phase = 2;
-            Reset(LivenessMs);
-        }
-    }
+    public static void AckReceived() => EnterLive();
 
     /// <summary>
     /// A panel-side signal that a build is in progress; moves to the live phase.
     /// </summary>
-    public static void PulseAlive()
+    public static void PulseAlive() => EnterLive();
+
+    /// <summary>
+    /// Moves to the live phase; if the ack phase already timed out, tells the user the build is
+    /// running after all.
+    /// </summary>
+    private static void EnterLive()
     {
+        bool late;
         lock (Lock)
         {
+            late = _ackTimedOut;
+            _ackTimedOut = false;
             _phase = 2;
             Reset(LivenessMs);
+        }
+
+        if (late)
+        {
+            Line("Solvolin: the panel confirmed the brief after all — the build is running, no need to run SolvolinBuild again.");
         }
     }
 
@@ -81,6 +94,7 @@
         lock (Lock)
         {
             _phase = 0;
+            _ackTimedOut = false;
             _generation++;
             _timer?.Dispose();
             _timer = null;
@@ -115,6 +129,7 @@
             // avoid holding Lock across UI marshalling.
             phase = _phase;
             _phase = 0;
+            _ackTimedOut = phase == 1;
             _generation++;
             _timer?.Dispose();
             _timer = null;
